When a restore fails or is cancelled after its new database has been created, that database stays on the server, and the next attempt under the same name is refused. Cancelling near the end can also leave pg_restore running. A copy from before one of the counted tables existed loads whole and then fails on the missing table. A restore that ends in an error, its final comparison included, should leave no database and no running tool, and should still report the original error. A missing table should be an ordinary comparison result. Databases whose counts merely differ must stay.

RestoreAsync promises to put the copy into a new, empty database and then check it against what the copy says it holds. Once create.ExecuteNonQueryAsync has returned, that database exists on the server. Everything after it can still fail: starting pg_restore, feeding it, waiting for it, and counting the rows. None of those steps undoes the creation, so an exception leaves the method and the database stays.

What stays is of no use. pg_restore runs with --exit-on-error and --single-transaction, so a load that fails part way is rolled back and leaves an empty shell. Take a restore into lab_copy where pg_restore exits with code 1. Today the caller gets the BackupDamagedException and lab_copy stands empty. The operator finds a better file, runs the same restore again, and is turned away because the name is taken. With the new lines the same exception arrives, lab_copy is gone, and the second attempt begins where the first one did.

I know of two callers. The backup service restores into a name from CheckName and calls DropAsync on it with CancellationToken.None, so it already tidies up. The restore command calls RestoreAsync too, probably with a name the operator chose, and DropAsync refuses any name without CheckPrefix. That second caller is the one left with the shell, which is why the cleanup belongs inside RestoreAsync and not with whoever calls it.

The rule I want is easy to state: if the method returns, the database stands; if it throws, the database is gone. To get there I put the two later stages, FillAsync and CompareAsync, inside one try that opens only after the create statement has succeeded. The position matters more than anything else here. If creation fails because lab_copy already exists, control never reaches the try, and somebody else's database is not touched.

DropAsync cannot do the removal as it stands, because its prefix test would throw for lab_copy. Loosening that test would be the wrong trade, since it protects the lab's own database from a careless caller. I keep the test and its message where they are and move the work beneath them into a private RemoveAsync. DropAsync reaches it after the test, and RestoreAsync reaches it only for a database it has just made. The public surface is as strict as before.

The removal runs with CancellationToken.None. A cancelled token is one of the likeliest reasons to be in that catch block, and passing it on would stop the cleanup before it began. If the removal itself fails, say because the server has gone away, the NpgsqlException is swallowed and the first error is rethrown. The first error explains what went wrong with the restore, and a connection failure on top of it would only hide that. The method's summary admits this one case, so the promise is not overstated.

The child process needs the same care. At present WaitForExitAsync(ct) sits after the try, beyond the reach of the catch that kills pg_restore. If the token is cancelled once all the input has been written but before the tool has finished, the exception goes straight out and the tool runs on. Disposing a Process object releases the handle; it does not end the program. Moving the wait to just after stdin.Close() puts it under the existing catch, so a late cancellation ends the tool just as an early one does.

I also wait for the killed process to exit before going on, again without the caller's token. Kill only asks for the end, and I would sooner have the client gone before its database is removed. RemoveAsync ends any session still open in the database, so a backend that lingers for a moment, or an idle pooled connection from the comparison, does not block it. The IOException branch keeps its meaning: waiting for exit is not a source of that exception, so a broken pipe is still what leads there.

The comparison raises a second question. CountAsync runs a count for every name in CountedTables and throws at the first table that does not exist. For a copy taken before one of those tables was introduced, the load succeeds and then the count fails. That is already awkward, but under the new rule it would be worse, since a perfectly good restore would be thrown away every single time. So the missing table has to become an answer before the cleanup can cover this stage.

The present lines already have a place for that answer. The comparison walks manifest.Counts and uses found.GetValueOrDefault(c.Key, -1), yet a counted table that is absent never gets as far as -1, because the count has thrown by then. CountPresentAsync asks to_regclass about each name first and leaves out those that resolve to nothing. Suppose the copy was made without a table t that is counted today. At present the restore ends in an undefined-table error from the server. With the new lines t is skipped, the copy never mentions it, and only the tables the copy knows are compared.

The opposite case comes out right as well. If the copy says t held 40 rows and the restored database has no t, the result carries 40 expected and -1 found, which is a plain mismatch and not an exception. I considered counting whatever names the manifest lists, but that would put names read from a file into SQL text. Staying with the constants avoids it, and a name outside them still comes out as -1, as it does now.

CountAsync itself stays strict. The backup service uses it on the live database, where a missing table means something is badly wrong and ought to stop the backup. Both ways of counting share CountTableAsync, so the query is written once. The signature and the order of counting are unchanged for that caller.

A comparison that finishes with differing counts is a return and not a throw, so the database is kept. An operator may well want to look inside it, and the backup service still drops its own check database afterwards. That later DropAsync also stays harmless when RestoreAsync has already removed the database, because removing a name that no database has is not an error. The cost I accept is that a connection lost during the comparison discards a loaded database; the copy is still there to restore from, and one rule is easier to rely on than two.

Tests should pin down both halves of the rule. A load that pg_restore rejects should raise BackupDamagedException, leave no database of that name, and let a second restore under the same name succeed. Restoring onto a name that already exists should fail and leave that database and its rows alone. Cancelling while the tool finishes should surface the cancellation, with no pg_restore process and no database left. A copy without one of the counted tables should return a result, a copy that names a table the database lacks should show -1 for it, and after a plain mismatch the database should still be there.

@@ -29,10 +29,34 @@
         var counts = new Dictionary<string, long>();
         foreach (var table in CountedTables)
         {
-            await using var cmd = new NpgsqlCommand($"SELECT count(*) FROM \"{table}\"", connection, tx);
-            counts[table] = (long)(await cmd.ExecuteScalarAsync(ct))!;
+            counts[table] = await CountTableAsync(connection, tx, table, ct);
         }
         return counts;
+    }
+
+    /// <summary>
+    /// Counts like <see cref="CountAsync"/>, but leaves out a table the database
+    /// does not have. An older copy may come from before a table was added.
+    /// </summary>
+    private static async Task<Dictionary<string, long>> CountPresentAsync(NpgsqlConnection connection,
+        CancellationToken ct)
+    {
+        var counts = new Dictionary<string, long>();
+        foreach (var table in CountedTables)
+        {
+            await using var cmd = new NpgsqlCommand($"SELECT to_regclass('\"{table}\"') IS NOT NULL", connection);
+            if ((bool)(await cmd.ExecuteScalarAsync(ct))!)
+                counts[table] = await CountTableAsync(connection, null, table, ct);
+        }
+        return counts;
+    }
+
+    /// <summary>Counts one table. The name is always one of <see cref="CountedTables"/>.</summary>
+    private static async Task<long> CountTableAsync(NpgsqlConnection connection, NpgsqlTransaction? tx,
+        string table, CancellationToken ct)
+    {
+        await using var cmd = new NpgsqlCommand($"SELECT count(*) FROM \"{table}\"", connection, tx);
+        return (long)(await cmd.ExecuteScalarAsync(ct))!;
     }
 
     /// <summary>The newest migration applied to the database, or an empty string.</summary>
@@ -48,7 +72,9 @@
     /// <summary>
     /// Puts the copy back into a new, empty database beside the lab's own. It
     /// then checks the row counts and the migration against what the copy says
-    /// it holds.
+    /// it holds. When this returns, the database stands, whether or not the
+    /// counts agree. When it throws, the database it made is removed again,
+    /// unless the server cannot be reached or refuses to remove it.
     /// </summary>
     public static async Task<RestoreCheckDto> RestoreAsync(BackupOptions options, string file,
         string password, NpgsqlConnectionStringBuilder target, CancellationToken ct)
@@ -74,6 +100,26 @@
             await create.ExecuteNonQueryAsync(ct);
         }
 
+        // Creating it succeeded, so from here on the database is this call's own to remove.
+        try
+        {
+            var manifest = await FillAsync(restore, file, password, target, database, ct);
+            return await CompareAsync(target, database, manifest, ct);
+        }
+        catch
+        {
+            // The token may be what stopped the work, so the removal does not heed it. A failed
+            // removal must not hide the error that led here.
+            try { await RemoveAsync(target, database, CancellationToken.None); }
+            catch (NpgsqlException) { }
+            throw;
+        }
+    }
+
+    /// <summary>Loads the dump into the new database and gives back what the copy says it holds.</summary>
+    private static async Task<BackupManifest> FillAsync(string restore, string file, string password,
+        NpgsqlConnectionStringBuilder target, string database, CancellationToken ct)
+    {
         // The dump is passed into the restoring program as it is read, so the
         // whole of it is never held in memory at once, and a damaged one stops it.
         BackupManifest manifest;
@@ -90,6 +136,7 @@
                 manifest = await BackupFile.ReadAsync(source, password, stdin, ct);
                 // Closing stdin marks the end of the dump so pg_restore can finish.
                 stdin.Close();
+                await process.WaitForExitAsync(ct);
             }
             catch (IOException) when (process.HasExited || process.WaitForExit(5000))
             {
@@ -98,11 +145,15 @@
             }
             catch
             {
-                try { process.Kill(entireProcessTree: true); }
+                // Waited for, so that pg_restore is gone before its database is removed.
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                    await process.WaitForExitAsync(CancellationToken.None);
+                }
                 catch (InvalidOperationException) { }
                 throw;
             }
-            await process.WaitForExitAsync(ct);
             if (process.ExitCode != 0)
             {
                 var failed = await errors;
@@ -110,9 +161,19 @@
             }
         }
 
+        return manifest;
+    }
+
+    /// <summary>
+    /// Sets the restored database against what the copy says it holds. A table
+    /// the copy names but the database lacks is reported as -1 rows found.
+    /// </summary>
+    private static async Task<RestoreCheckDto> CompareAsync(NpgsqlConnectionStringBuilder target,
+        string database, BackupManifest manifest, CancellationToken ct)
+    {
         await using var restored = new NpgsqlConnection(PgTools.ForDatabase(target, database).ConnectionString);
         await restored.OpenAsync(ct);
-        var found = await CountAsync(restored, null, ct);
+        var found = await CountPresentAsync(restored, ct);
         var migration = await MigrationAsync(restored, null, ct);
         var counts = manifest.Counts.Select(c =>
             new RestoreCountDto(c.Key, c.Value, found.GetValueOrDefault(c.Key, -1))).ToArray();
@@ -126,6 +187,17 @@
         // Only a database made for a restore check, never the lab's own or any other.
         if (!database.StartsWith(CheckPrefix, StringComparison.Ordinal))
             throw new InvalidOperationException("Only a restore-check database is removed.");
+        await RemoveAsync(connection, database, ct);
+    }
+
+    /// <summary>
+    /// Removes a database and ends any session still in it; a name that no
+    /// database has is no error. The name is not tested here, so this is only
+    /// for DropAsync and for a database that RestoreAsync has just created.
+    /// </summary>
+    private static async Task RemoveAsync(NpgsqlConnectionStringBuilder connection, string database,
+        CancellationToken ct)
+    {
         await using var admin = new NpgsqlConnection(PgTools.ForDatabase(connection, "postgres").ConnectionString);
         await admin.OpenAsync(ct);
         await using var drop = new NpgsqlCommand(
